A variant of the spurious emission settings panel cannot sensibly be derived from the existing one. The constructor sets up only the exact panel type and tells subclasses to do their own setup, but the panel's setup is private, and both dialogs are hard-wired where they are registered. A derived panel should be able to run the standard setup itself, once its own construction is done, and to supply its own version of either the summary table dialog or the configuration dialog, or leave one out together with its command. The existing panel must behave exactly as it does today.

The constructor compares GetType() with typeof(SpurSettingsPanelViewModel) and runs the setup only when they match. The comment there says a subclass has to call its own setup after construction. That is a sensible rule, because it keeps setup from running before a derived constructor has finished. The trouble is that the setup a subclass would want to call is a private method, so the rule sends it to something it cannot reach.

It is worse than a plain compile error. The private method is called Initialize, and its first statement is base.Initialize(), so the base class has an accessible parameterless method of that name. C# member lookup ignores inaccessible members, so a subclass that writes Initialize() in its constructor binds to the base version. It compiles, and it skips everything this panel adds on top, starting with the Settings function assigned to Name.GetFunction.

The second obstacle is the dialogs. AddConfigurationTable constructs a SpurConfigurationDialogViewModel inline and registers it with AddChild, and the summary table method does the same with SpurSetupSummaryTableViewModel. Even with access to the setup, a derived panel would get both dialogs in their stock form, with no way to put a specialised one in place or to drop one that does not apply to its mode.

For the first part I make the setup protected, but under a new name, InitializeSpurSettings. Simply widening Initialize would be shorter, yet it would put a non-virtual member in front of the inherited one for every subclass. An existing subclass that calls Initialize() and means the base would silently start running this panel's setup, and one that overrides an inherited virtual Initialize would stop compiling. A distinct name avoids both and also ends the confusion between the two methods.

For the second part I move each construction into a protected virtual method, CreateSpurSetupSummaryTable and CreateSpurConfigurationDialog, whose defaults pass the same view data, parent, child locator name and service context as now. Returning null means the dialog is not offered. I considered separate boolean properties for leaving a dialog out, but then each dialog would have two switches that can disagree, and a subclass could build a dialog that never appears. One hook per dialog answers both questions. I also rule out constructor parameters, since the panel is registered by type and probably constructed by the framework with the present signature.

The null check has to come before AddChild, and it has to leave the whole method rather than skip only the registration. In AddConfigurationTable the RangeSettings ActionValue is created after that point, and its delegate would otherwise hold a null dialog and offer a command that has nothing to open. Returning early leaves out the child and the command together, and the summary table method follows the same pattern. The defaults always return a new object, so this branch is never taken for the stock panel.

Take a subclass whose constructor ends by asking for the setup and which does not want the configuration dialog. Under the present lines its only reachable call is Initialize(), which runs the base version and yields neither the Settings function nor a RangeSettings value. Under the new lines it calls InitializeSpurSettings() and overrides CreateSpurConfigurationDialog to return null. It then gets the Settings function and the summary table dialog, while RangeSettings is absent by choice. If it returns a more specific dialog instead, that object is registered as the child and RangeSettings is added as usual.

For the stock panel the type comparison is true, so the constructor runs the same setup under its new name and both default methods return the dialogs that are built inline today. The two measurement setup hardkey panels register typeof(SpurSettingsPanelViewModel) under their Settings tab, and neither the type name nor the constructor signature changes, so they carry on as before.

Timing matters because the new methods are virtual. For a subclass the constructor here calls none of them, so an override can rely on fields the derived constructor has set, provided the setup call comes last. The setup must run only once, since a second call would register children and values again, and the doc comment says so. A subclass that is itself derived from needs the same exact-type guard. Whether a derived panel picks up the view, and whether that view tolerates a missing command, still has to be checked when such a panel is written.

Tests should pin three things. Constructing the stock panel still yields both dialogs as children and the RangeSettings value. A small test subclass that returns null for one dialog and calls the setup has neither that child nor its command, while the other dialog is intact. A subclass that returns its own dialog instance sees that same instance opened, and opened again on a second use, because the method is asked only once during setup.

@@ -31,18 +31,20 @@
             ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Runs Initialize only for this exact type; a subclass has to call its own setup after
-            // construction.
+            // Runs the setup only for this exact type; a subclass has to call
+            // InitializeSpurSettings at the end of its own constructor, so that its overrides of
+            // the Create methods can rely on its state.
             if (GetType() == typeof(SpurSettingsPanelViewModel))
             {
-                this.Initialize();
+                this.InitializeSpurSettings();
             }
         }
 
         /// <summary>
-        /// Do updates for initialize.
+        /// Sets up the label, the values and the dialogs of the panel. A subclass has to call this
+        /// exactly once, at the end of its own constructor.
         /// </summary>
-        private void Initialize()
+        protected void InitializeSpurSettings()
         {
             base.Initialize();
             this.Name.GetFunction = SoftpanelResources.Methods.Settings;
@@ -62,11 +64,13 @@
         {
             // The dialog view model is built once and reused on every open, so its state lasts for
             // the life of this panel.
-            var measSetupSummaryTable = new SpurSetupSummaryTableViewModel(
-                this.ViewData,
-                this,
-                this.ViewLocator.CreateChild("MeasSetupSummaryTable"),
-                this.ServiceContext);
+            var measSetupSummaryTable = this.CreateSpurSetupSummaryTable();
+            if (measSetupSummaryTable == null)
+            {
+                // Left out by a subclass, so the command that opens it is left out as well.
+                return;
+            }
+
             // Registered as a child so it shares this panel's lifetime and context before the
             // action can open it.
             this.AddChild(measSetupSummaryTable, true, false);
@@ -92,11 +96,13 @@
         private void AddConfigurationTable()
         {
             // Built once here and reopened by the RangeSettings action below.
-            var measSetupDialog = new SpurConfigurationDialogViewModel(
-                this.ViewData,
-                this,
-                this.ViewLocator.CreateChild("ConfigurationDialog"),
-                this.ServiceContext);
+            var measSetupDialog = this.CreateSpurConfigurationDialog();
+            if (measSetupDialog == null)
+            {
+                // Left out by a subclass, so the command that opens it is left out as well.
+                return;
+            }
+
             this.AddChild(measSetupDialog, true, false);
 
             // The key is RangeSettings, even though the variable name says summary table.
@@ -110,5 +116,30 @@
             this.AddValue(summaryTable);
         }
 
+        /// <summary>
+        /// Creates the meas setup summary table dialog. Called once, while the panel is set up.
+        /// </summary>
+        /// <returns>The dialog view model, or null to leave out the dialog and its command.</returns>
+        protected virtual SpurSetupSummaryTableViewModel CreateSpurSetupSummaryTable()
+        {
+            return new SpurSetupSummaryTableViewModel(
+                this.ViewData,
+                this,
+                this.ViewLocator.CreateChild("MeasSetupSummaryTable"),
+                this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the Spur configuration dialog. Called once, while the panel is set up.
+        /// </summary>
+        /// <returns>The dialog view model, or null to leave out the dialog and its command.</returns>
+        protected virtual SpurConfigurationDialogViewModel CreateSpurConfigurationDialog()
+        {
+            return new SpurConfigurationDialogViewModel(
+                this.ViewData,
+                this,
+                this.ViewLocator.CreateChild("ConfigurationDialog"),
+                this.ServiceContext);
+        }
     }
 }
